BaseInfo only knows the value it holds right now. For a live reading such as current or voltage, a short spike is lost as soon as the next lower value is assigned, so nobody can tell how close the quantity came to its maximum. Let callers also ask for the highest value held since the object was created or last reset: as a plain number, as a percentage of the maximum, and as text in the same form as the current value. A reset should clear it, a full clone should carry it over, and everything reported today should stay as it is.

ValueCurrent is a plain auto-property today. Each assignment overwrites the previous number and nothing else in the object takes note of it. GetAsString renders only ValueCurrent next to ValueMax, GetFullClone copies only ValueCurrent on top of the constructor arguments, and Reset sets ValueCurrent to zero. The object therefore describes a single moment, although it is also used for quantities that move.

That matters because the Dupline address manager keeps live current, live voltage and live pulldown level in BaseInfo objects. For those, the highest reading is at least as interesting as the latest one, since it is the spike that tells whether a limit was approached. Code that wants this now has to watch every assignment itself and hold a second number beside the object, with its own rules for resetting and cloning.

The setter of ValueCurrent is the one point every new value passes through, so that is where I want to track the peak. A separate recording method would leave existing assignments such as PowerConsumption.ValueCurrent = 0 outside the mechanism, and each caller would have to be converted before its peak meant anything. With a backing field and a comparison in the setter, all assignments count at once, and reading ValueCurrent still returns exactly what was last assigned.

I expose the peak through methods rather than a new public property. Objects of this type are held by a response class, and that response is probably serialized from its public properties, so an extra property could put an extra field into what clients receive. Methods avoid that question entirely. Three of them cover the need: the raw number, the percentage of ValueMax, and the text. The raw number is not redundant, because live voltage and pulldown level are created with a maximum of zero, where a percentage says nothing useful.

For the text I do not want a second copy of the rounding and culture rules. The expression in GetAsString moves into a small private helper that takes the value to show, and both texts go through it. Only the value is rounded to two decimals, the maximum is printed unrounded, and both use the invariant culture, so GetAsString yields the same string as before.

Take a quantity with a maximum of 450 that is assigned 120, then 310, then 95. Under the present lines GetAsString gives "95 / 450" and the 310 is gone. Under the new lines GetAsString still gives "95 / 450", while the peak is 310, its text is "310 / 450" and its percentage is about 68.89. A clone taken at that point has a current value of 95 and a peak of 310. After Reset both numbers are zero, and both texts read "0 / 450".

The clone needs explicit care. Assigning ValueCurrent in the initializer runs the setter, so without anything more the clone in that example would start with a peak of 95, which is wrong for something called a full clone. The private field therefore has to be copied as well. Reset has a similar trap: assigning zero to ValueCurrent never lowers the peak, so the peak must be cleared there separately. The same rule means that code assigning zero directly, as the network classes do for PowerConsumption, keeps its peak. I think that is right, because an assignment is just another value and Reset is the deliberate fresh start.

The peak starts at zero, as ValueCurrent does. A quantity that only ever receives negative numbers thus reports a peak of zero, which is truthful, since zero is the value it held first. NaN never compares greater, so it cannot replace a real peak. With a maximum of zero, the peak percentage is Infinity for a positive peak and NaN for a zero one; I leave that as plain floating-point division rather than inventing a special result. ValueMax stays settable, so percentage and text relate the peak to the maximum in force when they are asked for.

A test should pin down the 120, 310, 95 sequence with its three peak results, and check that GetAsString is unchanged by it. It should also show that a clone keeps 310, and that a later, higher value on the clone does not touch the source. Finally it should contrast Reset, which clears the peak, with a direct assignment of zero, which does not. The summary at the top of the file also has to mention the peak, because saying that Reset and GetFullClone act on the current value would no longer tell the whole story.

@@ -1,7 +1,8 @@
 /*
  * Models a bounded numeric quantity with a system name and a localized label. It reports the
- * current value as a percentage of the maximum or as "current / max" text, and Reset and
- * GetFullClone both act on the current value.
+ * current value as a percentage of the maximum or as "current / max" text, and can report the
+ * peak, the highest value held since construction or the last Reset, in the same ways. Reset
+ * clears the current value and the peak, and GetFullClone copies both.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,17 @@
         /// key.
         /// </summary>
         ModelLabels _labelKey;
+
+        /// <summary>
+        /// Backs ValueCurrent, whose setter also keeps _valuePeak up to date.
+        /// </summary>
+        double _valueCurrent;
+
+        /// <summary>
+        /// Highest value ValueCurrent has held since construction or the last Reset. It starts at
+        /// zero, as ValueCurrent does.
+        /// </summary>
+        double _valuePeak;
 
         public BaseInfo(string sysName, double valueMin, double valueMax, ModelLabels localizationResourceKey)
         {
@@ -50,7 +62,18 @@
         /// <summary>
         /// Текущее значение величины
         /// </summary>
-        public double ValueCurrent { get; set; }
+        public double ValueCurrent
+        {
+            get { return _valueCurrent; }
+            set
+            {
+                _valueCurrent = value;
+                if (value > _valuePeak)
+                {
+                    _valuePeak = value;
+                }
+            }
+        }
 
 
         public double GetPercentage(bool useCurrentAsCount = true)
@@ -66,13 +89,36 @@
         /// Only the current value is rounded. Invariant culture keeps a dot separator, so 3.14159
         /// of 10 reads "3.14 / 10".
         /// </summary>
-        public string GetAsString => Math.Round(ValueCurrent, 2).ToString(CultureInfo.InvariantCulture) + " / " + ValueMax.ToString(CultureInfo.InvariantCulture);
+        public string GetAsString => FormatWithMax(ValueCurrent);
 
-        public BaseInfo GetFullClone() => new BaseInfo(SystemName, ValueMin, ValueMax, _labelKey) { ValueCurrent = ValueCurrent };
+        /// <summary>
+        /// Highest value held since construction or the last Reset. Assigning a lower ValueCurrent,
+        /// zero included, does not lower it.
+        /// </summary>
+        public double GetPeak() => _valuePeak;
+
+        /// <summary>
+        /// The peak as a percentage of ValueMax. A zero maximum yields Infinity or NaN.
+        /// </summary>
+        public double GetPeakPercentage() => (_valuePeak / ValueMax) * 100d;
+
+        /// <summary>
+        /// The peak in the same format as GetAsString.
+        /// </summary>
+        public string GetPeakAsString() => FormatWithMax(_valuePeak);
+
+        string FormatWithMax(double value) => Math.Round(value, 2).ToString(CultureInfo.InvariantCulture) + " / " + ValueMax.ToString(CultureInfo.InvariantCulture);
+
+        public BaseInfo GetFullClone() => new BaseInfo(SystemName, ValueMin, ValueMax, _labelKey)
+        {
+            ValueCurrent = ValueCurrent,
+            _valuePeak = _valuePeak
+        };
 
         public void Reset()
         {
             ValueCurrent = 0d;
+            _valuePeak = 0d;
         }
     }
 }
